The swirl update walks the spawned mobs twice in a row on each pass and looks up the same packed value both times, once for puffs and once for fire. The flag bits are bare hex numbers, taking a flame down is spelled out in two places, and the flame's lift of 0.71 is a hand-halved copy of its height. Anyone changing how flagged mobs look has to keep these copies in step. Each mob should be read once per pass and each of these facts stated once. What players see must not change, nor must the public members.

The mob part of `Update` goes over `RoundManager.Instance.SpawnedEnemies` with two consecutive loops. The first skips null and dead mobs, reads `Mobs` by `NetworkObjectId`, and puffs when the value is nonzero and has 0x1000000 set. The second skips nulls, repeats the dead check and the lookup inside `want`, and tests 0x2000000. Both loops ask the same question about the same mob and differ only in the bit they look at, so a change to what counts as a flagged mob has to be made twice.

The same habit shows up around the flames. The per-frame loop destroys a flame object and removes its entry when the mob is gone or dead, and the second mob loop does exactly that pair of steps when a mob stops burning. The per-frame loop also lifts the flame by `0.71f * BlockWorld.S`, while the height lives in `FireTall` as 1.42f. The comment there has to explain that one is half of the other, which is a sign that the code should say so itself.

I want one loop that reads the flags into a local once, with 0 standing for a dead mob or one without an entry. Zero is safe for this: both bit tests fail on it, which is what the present conditions yield for those mobs. The separate `s != 0` test in the puff condition can go, because a value with the puff bit set cannot be zero. For entries themselves, the network handler removes a mob from `Mobs` when it receives zero, so a missing entry and a zero value already mean the same thing.

Taking a value of 0x1FF0000 for a living mob, the present first loop puffs in red and the second computes `want` as false. With the single read, the puff bit is set and the fire bit is not, so the result is one red puff and no flame. With 0x2000000 the present first loop finds a nonzero value but no puff bit, and the second lights a fire; the merged loop does the same. If that mob is dead, the local stays 0, so nothing puffs and any flame it still has is taken down, as now.

Merging the loops does change the interleaving: a mob's puff is now followed by its own fire handling rather than by the next mob's puff. I see no random draw in the lines that build a flame, and the puffs still come in list order, so the sequence of random heights should hold. `MeshBuilder.For` would only matter if it drew random numbers itself, which is improbable for a mesh looked up by block and frame, but it is worth a quick check.

For removal I want one helper that takes the mob and its flame, destroys the flame object if it still exists, and drops the entry. The null check belongs inside it, because the per-frame loop also drops entries whose flame has already disappeared. That lets its two removal branches become one condition. That loop runs over a copy made with `ToList`, so removing from `fires` inside the helper stays safe. In the mob loop I keep the `flame != null` condition, so an entry with a vanished flame is still left for the per-frame loop to clean up.

Lighting a flame gets its own helper too, mainly so the merged loop reads as a short decision instead of burying it under mesh and material setup. The body moves over as it is, including the starting position at the mob's own transform and the `FireShown` count. I considered applying the lift at creation as well, since the per-frame loop corrects the position later, but that would alter where the flame first appears and has no place in a cleanup.

The lift becomes half of `FireTall`. Halving a float is exact, so 1.42f times 0.5f is precisely 0.71f, and with a `BlockWorld.S` of 1 the flame still sits 0.71 above the mob. The two bits become private named constants beside the `Mobs` dictionary whose values carry them, and the header comment refers to the fire flag by name so the number is not repeated. The bit values must stay put, because they arrive over the network. I leave `Players` out of this, since the player condition tests only for a nonzero value.

A test should pin four living-mob cases, color only, puff bit, fire bit and both, and compare `Puffs` and `FireShown` after one pass: only the second and fourth raise `Puffs`, only the third and fourth raise `FireShown`. It should also check that a second pass over a burning mob lights no second flame, and that clearing the fire bit or killing the mob removes the flame object.

@@ -2,7 +2,7 @@
  * Shows potion swirls and mob fire on the client, from packed color values keyed by player client
  * id and by mob network id. Ensure creates a single host object. Its Update animates existing
  * flames every frame, and every 0.15 s it spawns colored puffs around other players and flagged
- * mobs and adds or removes fire meshes depending on the 0x2000000 bit. Flames are tracked per
+ * mobs and adds or removes fire meshes depending on the MobFireBit flag. Flames are tracked per
  * enemy in fires and destroyed once their enemy is gone or dead.
  */
 using GameNetcodeStuff;
@@ -18,12 +18,31 @@
 {
     public static readonly Dictionary<ulong, uint> Players = new Dictionary<ulong, uint>();
     public static readonly Dictionary<ulong, uint> Mobs = new Dictionary<ulong, uint>();
+    // Flag bits above the 24 color bits of a Mobs value: one lets the mob puff, the other sets it on fire.
+    private const uint MobPuffBit = 0x1000000u, MobFireBit = 0x2000000u;
     private static readonly Dictionary<EnemyAI, MeshFilter> fires = new Dictionary<EnemyAI, MeshFilter>();
     private static Swirls instance; private float next;
     public static int Puffs, FireShown;
     private const float FireTall = 1.42f;
     private static int fireFrame;
     public static void Ensure() { if (instance == null) instance = new GameObject("LMC_Swirls").AddComponent<Swirls>(); }
+
+    // Puts a new flame on a mob. It starts at the current animation frame, so it matches flames
+    // that already exist.
+    private static void Ignite(EnemyAI e)
+    {
+        GameObject bonfire = new GameObject("LMC_MobFire") { transform = { position = e.transform.position, localScale = new Vector3(0.7f, FireTall, 0.7f) * BlockWorld.S } };
+        MeshFilter mf = bonfire.AddComponent<MeshFilter>(); mf.sharedMesh = MeshBuilder.For(Blocks.Fire, 0, fireFrame); fires[e] = mf;
+        MeshRenderer mr = bonfire.AddComponent<MeshRenderer>(); mr.sharedMaterials = new Material[] { Atlas.Cutout, Atlas.CutoutEmissive };
+        mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; FireShown++;
+    }
+
+    // Drops a mob's entry, and destroys its flame object if that still exists.
+    private static void Extinguish(EnemyAI e, MeshFilter flame)
+    {
+        if (flame != null) UnityEngine.Object.Destroy(flame.gameObject);
+        fires.Remove(e);
+    }
 
     void Update()
     {
@@ -37,12 +56,10 @@
             // Loops over a copy so that entries can be removed during the loop.
             foreach (KeyValuePair<EnemyAI, MeshFilter> f in fires.ToList())
             {
-                // Entries whose flame object no longer exists are dropped; on living mobs the
-                // flame sits 0.71 × BlockWorld.S up, half of FireTall, so it is centered on the
-                // mob.
-                if (f.Value == null) fires.Remove(f.Key);
-                else if (f.Key == null || f.Key.isEnemyDead) { UnityEngine.Object.Destroy(f.Value.gameObject); fires.Remove(f.Key); }
-                else { f.Value.transform.position = f.Key.transform.position + Vector3.up * (0.71f * BlockWorld.S); if (burst != null) f.Value.sharedMesh = burst; }
+                // An entry goes when its flame object no longer exists or its mob is gone or dead;
+                // on living mobs the flame sits half its height up, so it is centered on the mob.
+                if (f.Value == null || f.Key == null || f.Key.isEnemyDead) Extinguish(f.Key, f.Value);
+                else { f.Value.transform.position = f.Key.transform.position + Vector3.up * (FireTall * 0.5f * BlockWorld.S); if (burst != null) f.Value.sharedMesh = burst; }
             }
         }
         // Everything below runs at most once every 0.15 seconds.
@@ -54,24 +71,18 @@
             if (pl != null && pl != local && pl.isPlayerControlled && !pl.isPlayerDead && Players.TryGetValue(pl.actualClientId, out uint s) && s != 0)
                 Puff(pl.transform.position + Vector3.up * UnityEngine.Random.Range(0.2f, 1.8f), s);
         if (RoundManager.Instance == null) return;
-        // Mobs also need the 0x1000000 bit set to puff.
-        foreach (EnemyAI e in RoundManager.Instance.SpawnedEnemies)
-            if (e != null && !e.isEnemyDead && Mobs.TryGetValue(e.NetworkObjectId, out uint s) && s != 0 && (s & 0x1000000u) != 0)
-                Puff(e.transform.position + Vector3.up * UnityEngine.Random.Range(0.2f, 1.5f), s);
         foreach (EnemyAI e in RoundManager.Instance.SpawnedEnemies)
         {
-            if (e == null) continue; bool want = !e.isEnemyDead && Mobs.TryGetValue(e.NetworkObjectId, out uint s) && (s & 0x2000000u) != 0;
+            if (e == null) continue;
+            // A dead mob, or one without an entry, reads as 0: no puffs and no fire.
+            uint s = 0;
+            if (!e.isEnemyDead) Mobs.TryGetValue(e.NetworkObjectId, out s);
+            // A color alone does not make a mob puff; it needs the flag too.
+            if ((s & MobPuffBit) != 0) Puff(e.transform.position + Vector3.up * UnityEngine.Random.Range(0.2f, 1.5f), s);
+            bool burns = (s & MobFireBit) != 0;
             fires.TryGetValue(e, out MeshFilter flame);
-            if (want && flame == null)
-            {
-                // New flames start at the current animation frame, so they match flames that
-                // already exist.
-                GameObject bonfire = new GameObject("LMC_MobFire") { transform = { position = e.transform.position, localScale = new Vector3(0.7f, FireTall, 0.7f) * BlockWorld.S } };
-                MeshFilter mf = bonfire.AddComponent<MeshFilter>(); mf.sharedMesh = MeshBuilder.For(Blocks.Fire, 0, fireFrame); fires[e] = mf;
-                MeshRenderer mr = bonfire.AddComponent<MeshRenderer>(); mr.sharedMaterials = new Material[] { Atlas.Cutout, Atlas.CutoutEmissive };
-                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; FireShown++;
-            }
-            else if (!want && flame != null) { UnityEngine.Object.Destroy(flame.gameObject); fires.Remove(e); }
+            if (burns && flame == null) Ignite(e);
+            else if (!burns && flame != null) Extinguish(e, flame);
         }
     }
     /// <summary>
